Disabling the Lamulana component does not end the transformation. The player's damage and the skill still drive the Lamulana character, the player's weapon keeps fist attacks, and the buff stays on the player. If the component goes off in the middle of an attack, it still counts as attacking, so skill uses can be dropped after it comes back on.

Switching it off should give the player back the earlier attack type, drop the buff at once and stop all Lamulana reactions. Switching it on again should work like the first time, including a full buff period before the buff returns.

The component is meant to be a temporary costume: while it is enabled the player is Lamulana, and when it is disabled the player is the player again. The header comment says that OnDisable hands back visibility, the weapon layer and dodging. Start changes more than those three things, and nothing in OnDisable's description covers the rest. That gap between what is taken and what is returned is the bug.

What Start takes is easy to list. It subscribes HandleOnDamage to player.OnDamage and HandleOnUseSkill to activeSkill.OnUseSkill, it writes BattleManager.AttackType.Fist into player.weapon.attackType, and it starts buffTimer, which leads to the buff being put on the player. The old attack type is not remembered anywhere when Fist is written, so no later code could restore it even if it wanted to.

The subscriptions matter because Unity's enabled flag stops Update but does not stop delegates. A disabled component still receives every call made through OnDamage and OnUseSkill. So a hit on the player still reaches the Lamulana sprite's blink, and a skill use can still start a Lamulana attack on a character that has been switched off. If the component is destroyed while the player lives on, the player keeps a handler that points at a dead object.

The second half of the problem is the attack flag. The comment on HandleOnUseSkill says that a skill use is dropped while isAttacking is set, until AttackCompleted clears it. AttackCompleted is an animation callback, and an animation on an inactive character probably does not advance. Disabling in the middle of a swing therefore leaves the flag set, and after the next enable skill uses are dropped until that old clip finishes, if it ever does.

The obvious small fix is to subscribe in OnEnable and unsubscribe in OnDisable. That does not quite work here, because on the first enable OnEnable runs before Start, and Start is where player is assigned from the BattleManager singleton and buffState is looked up. Subscribing in OnEnable would bind to whatever player held before that assignment. If the two differ, the unsubscribe would later go to the wrong object.

Moving all the lookups into OnEnable is the other route, but it shifts the moment at which the singleton and its state data are read, and scene setup may rely on that order. The code that builds this component assigns player, characterBehavior, activeSkill and the buff name after adding it, so resolving things earlier is a risk I do not need to take. I keep the lookups in Start.

Instead I split the work in two. Start resolves its references, sets isStarted and calls TakeOver, which holds the subscriptions, the layers, the attack type and the timer start in the same order as now. OnEnable calls TakeOver only when isStarted is true, which means only on later enables. HandBack is the mirror image and runs at the end of OnDisable. The pair makes it easy to see whether something taken is also returned.

One flag is enough. On the first enable isStarted is false, so OnEnable does nothing extra and Start does the single takeover. A component that is disabled before its Start has taken nothing, and OnDisable skips HandBack, which avoids writing an unset attack type into the player's weapon. After Start, enables and disables alternate, so every takeover is matched by one return and the handlers are never subscribed twice.

Take a player whose weapon uses Piercing. With the present lines Start writes Fist, and after a disable player.weapon.attackType is still Fist. With the new lines TakeOver stores Piercing in playerAttackType before writing Fist, and HandBack finds Fist and writes Piercing back. If the weapon used Fist from the start, the stored value is Fist and the result is the same as before. On a second enable the type is read afresh, so a change made between the two periods is respected.

HandBack restores the type only if it still reads Fist. If other code has set something else during the transformation, that later decision wins. One case stays ambiguous: if the player swaps to a different weapon that is natively Fist while Lamulana is active, it would receive the stored type. Whether weapons can be swapped during that time still has to be checked. I also skip the restore when player.weapon is null, since losing a weapon should not make the disable throw.

Now take a disable in mid-swing. At present isAttacking is true when the component goes off and true when it comes back, so the first skill use afterwards is dropped. With HandBack the flag is false before the component is fully off, and the first skill use after the next enable is accepted. A clip that resumes from its frozen frame probably finishes its picture first, and how the sprite class restarts a clip that is already playing is worth a look.

For the buff I call BattleManager.RemoveAllStateEffect with player and buffState, the same call that Start already makes with characterBehavior. I pass player because that is the character the buff is put on; the setup code assigns the same object to both fields anyway. The buff would probably run out by itself in the end, but a Lamulana effect should not outlast Lamulana. TakeOver also restarts buffTimer: the setup uses 5 seconds, so every enable waits a full 5 before the buff returns instead of the remainder of the last period.

I leave the "knightsword" sprite swap in OnEnable alone. It already runs on each enable, and what the weapon should look like afterwards is a separate question from who reacts to events and how the player fights. The dodge swap is already symmetric between OnEnable and OnDisable, so it needs nothing either. The comments that describe when the flag clears, who needs buffState and what the lifecycle does have to follow the new behaviour.

A test should enable the component, let Start run, disable it, and then check that raising OnDamage and OnUseSkill causes no blink and no attack, that the attack type is the earlier one and that the buff is gone. It should then enable the component again and check that one skill use starts exactly one attack, which catches a missing subscription but not a doubled one, since isAttacking drops the second call. Two more cases are worth pinning down: a disable during an attack followed by a fresh attack, and a disable before Start that leaves the weapon's attack type untouched.

@@ -1,10 +1,12 @@
 /*
  * Replaces the player's visible body with a Lamulana character while this component is enabled.
- * Start resolves a buff state by name, routes player damage to a sprite blink and skill use to an
- * attack animation, and puts both weapons on the IgnoreAll layer. Frame events in the attack clip
- * then switch the Lamulana weapon to its normal layer and back. Update hides the player's sprite
- * and weapon every frame, hides the character during warps, and reapplies the buff each time
- * buffTimer runs out. OnDisable hands visibility, the weapon layer and dodging back to the player.
+ * Start resolves a buff state by name and then calls TakeOver, which routes player damage to a
+ * sprite blink and skill use to an attack animation, puts both weapons on the IgnoreAll layer and
+ * switches the player's weapon to fist attacks. Frame events in the attack clip then switch the
+ * Lamulana weapon to its normal layer and back. Update hides the player's sprite and weapon every
+ * frame, hides the character during warps, and reapplies the buff each time buffTimer runs out.
+ * OnDisable hands visibility, the weapon layer and dodging back to the player, and calls HandBack
+ * to return the rest of what TakeOver took. Each later OnEnable takes over again.
  */
 using UnityEngine;
 
@@ -30,25 +32,69 @@
     public string buffStateName;
     public Timer buffTimer;
 
+    // Start runs only once, but the component can be enabled many times. This tells OnEnable and
+    // OnDisable that player and buffState are resolved and that the first takeover has happened.
+    bool isStarted;
+
+    // The attack type of the player's weapon before TakeOver switched it to Fist.
+    BattleManager.AttackType playerAttackType;
+
 	void Start () {
-        // buffState has to be resolved here before RemoveAllStateEffect, AttackEventTriggered and
-        // Update can pass it on.
+        // buffState has to be resolved here before RemoveAllStateEffect, AttackEventTriggered,
+        // Update and HandBack can pass it on.
         buffState = Singleton<BattleManager>.instance.stateData.GetSkillData(buffStateName);
         
         BattleManager.RemoveAllStateEffect(characterBehavior, buffState);
 
         player = Singleton<BattleManager>.instance.player;
+
+        isStarted = true;
+        TakeOver();
+    }
+
+    /// <summary>
+    /// Puts Lamulana in the player's place. Start calls this for the first enable and OnEnable for
+    /// every later one, so it runs once per enabled period. Whatever is taken here has to be given
+    /// back in OnDisable or HandBack.
+    /// </summary>
+    void TakeOver()
+    {
         player.OnDamage += HandleOnDamage;
         character.SetActive(true);
 
         activeSkill.OnUseSkill += HandleOnUseSkill;
         weapon.gameObject.layer = LayerMask.NameToLayer("IgnoreAll");
         player.battleWeapon.gameObject.layer = LayerMask.NameToLayer("IgnoreAll");
+
+        playerAttackType = player.weapon.attackType;
         player.weapon.attackType = BattleManager.AttackType.Fist;
 
         buffTimer.StartTimer();
     }
 
+    /// <summary>
+    /// Gives back what TakeOver took. The events are delegates, so they would still reach a disabled
+    /// component if the handlers stayed subscribed.
+    /// </summary>
+    void HandBack()
+    {
+        player.OnDamage -= HandleOnDamage;
+        activeSkill.OnUseSkill -= HandleOnUseSkill;
+
+        // An attack that is cut short by the disable cannot count on AttackCompleted, so the flag
+        // is cleared here. Otherwise the next enabled period could start with attacks blocked.
+        isAttacking = false;
+
+        // Only the switch to Fist is undone. A type that other code has set since then is kept.
+        if(player.weapon != null && player.weapon.attackType == BattleManager.AttackType.Fist)
+        {
+            player.weapon.attackType = playerAttackType;
+        }
+
+        // Update adds the buff to player, so it is removed from player, however long it has left.
+        BattleManager.RemoveAllStateEffect(player, buffState);
+    }
+
     void HandleOnDamage(BattleManager.AttackInfo obj)
     {
         sprite.DamageBlink();
@@ -56,7 +102,8 @@
 
     /// <summary>
     /// isAttacking blocks re-entry: a skill use during a running attack is dropped until
-    /// AttackCompleted clears the flag.
+    /// AttackCompleted clears the flag, or HandBack does so because the component was disabled in
+    /// the middle of the attack.
     /// </summary>
     void HandleOnUseSkill(CharacterBehavior arg1, Vector2 arg2)
     {
@@ -98,13 +145,19 @@
 
     /// <summary>
     /// Swaps which dodge effect is active, so the player's is off and this one's is on; OnDisable
-    /// swaps them back.
+    /// swaps them back. The first enable comes before Start, which then takes over by itself. Start
+    /// does not run again, so every later enable has to take over here.
     /// </summary>
     void OnEnable()
     {
         playerBattleEffectDodge.isEnabled = false;
         battleEffectDodge.isEnabled = true;
         player.battleWeapon.sprite.SetSprite("knightsword");
+
+        if(isStarted)
+        {
+            TakeOver();
+        }
     }
 
     void OnDisable()
@@ -129,6 +182,13 @@
 
         playerBattleEffectDodge.isEnabled = true;
         battleEffectDodge.isEnabled = false;
+
+        // A component that is disabled before its Start has not taken over yet, so there is no
+        // handler to remove and no saved attack type to restore.
+        if(isStarted)
+        {
+            HandBack();
+        }
     }
     
     void Update () {
